The scene record layout in DynadimSceneFeature2 is spelled out twice, once where a scene is written and once where scenes are read back. Both places repeat the same bare lookup numbers for the level, fade and colour temperature bytes, and the record length and start offset are repeated as well. Only a comment says the two sides must agree, so a change to one side alone would silently corrupt scenes. Please have the layout stated in one place that both directions follow, in readable terms. The bytes sent, the values decoded and the memory locations must stay exactly as they are.

The header comment states the problem itself: WriteSceneEntry and OnScenesRead must agree on every byte position. Nothing in the code enforces that. The writer puts the level at index ConstantProvider.vc(2) and the reader fetches it from ConstantProvider.vc(2) + OFFSET, and the two match only because somebody typed the same argument twice. The same holds for vc(6) and vc(3) for the fade, and for vc(4) and vc(13) for Cct. The hour and minute positions are the bare 0 and 1 on both sides.

The record geometry is repeated too. The block read asks for vc(15) * SceneCount bytes starting at vc(18). The writer computes its offset from vc(18) plus sceneNumber times vc(15) and allocates vc(15) bytes. The reader then steps OFFSET by vc(15). These expressions describe one fact, the length of a record and where the first one starts, yet a maintainer has to compare numbers to see it.

The failure this invites is quiet. Suppose the low fade byte is moved in the writer and the reader is forgotten. Nothing throws as long as the index is still inside the array; the reader simply adds the wrong byte to the shifted one and yields a plausible but wrong fade. So I want each position to exist once, under a name that says which field it belongs to.

I give the class a small group of private members: an index for each byte of the record, the shift used for the two-byte values, the record length and the offset of the first record. Hour and minute can be const, since they are literals. The others come from a method call, so they have to be static readonly. All the arguments to ConstantProvider.vc stay the same, and the results already serve as array indices, shift counts and factors in int arithmetic, so int is the natural type.

I consider going further and pulling out a pair of encode and decode methods. That would place the two directions side by side, but it would still leave each position written twice unless the indices were shared anyway. With shared indices, the existing bodies are already short and clear, so extra methods would add indirection without removing anything more. I also leave the mask vc(90) and the bank number vc(99) alone: the mask is only part of the write conversion, and the bank number is an address, not a position in the record.

Take a scene with hour 7 and minute 30 written as sceneNumber 0. Today bytes[0] receives 7 masked with vc(90), bytes[1] receives 30 masked likewise, and the offset is vc(18). With the shared layout, SceneHourIndex is 0, SceneMinuteIndex is 1 and FirstSceneOffset holds vc(18), so the same bytes go to the same place. Reading a block whose first two bytes are 7 and 30 gives hour 7 and minute 30 both ways, because OFFSET starts the record and the hour index adds 0.

For a two-byte value, take a fade whose two stored bytes are 1 and 44. The reader gives (1 << vc(14)) + 44 now, and (1 << SceneHighByteShift) + 44 afterwards, which is the same sum; if that shift is eight, it is 300. For the record at X equal to 2, OFFSET has been advanced twice by vc(15), and it is advanced twice by SceneRecordLength in the new form. The writer's offset for that record remains the base plus two record lengths.

The edges I must not disturb are the casts. The writer's offset is narrowed to a byte and wraps past 255, and the requested length is narrowed the same way. Both casts keep their place around the whole expression. I also keep the order of the assignments in the writer, even though its comment says that order does not matter, so that the two versions are easy to compare.

One thing does shift: the lookups run when the type's static fields are initialised instead of on every call. That is safe only if vc returns the same value for the same argument each time. The present code already depends on that, because records written at one moment have to be decoded at another, but it is still worth checking that vc needs no setup before this class is first used.

The comments need to follow. The header should say that the positions are declared once for both methods, and the remark above the decoding lines should point to the shared fields. A useful test would write a scene with distinct hour, minute, level, fade and Cct values, with both fade bytes and both Cct bytes non-zero, feed the captured bytes back through OnScenesRead and expect the same scene. A second test should compare the raw bytes and offset with fixed expected values, since a round trip alone would not notice both directions moving together.

@@ -5,8 +5,8 @@
  * list and reads the scene count, ReadSceneEntries fetches one block, and OnScenesRead decodes it
  * into fixed-size records that AppendSceneRows adds as rows. A write is queued by WriteScenes.
  * SendSortedScenes validates, unlocks the bank, writes the count, pads and sorts the scenes,
- * writes each record and locks the bank again. WriteSceneEntry and OnScenesRead must agree on
- * every byte position.
+ * writes each record and locks the bank again. The byte positions of a record are declared once,
+ * at the top of the class, and used by both WriteSceneEntry and OnScenesRead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
     /// </summary>
     internal class DynadimSceneFeature2 : DynadimSceneFeature
     {
+        // Byte positions inside one scene record. Fade and Cct take two bytes each: the high index
+        // holds the value shifted right by SceneHighByteShift, the low index the masked value.
+        private const int SceneHourIndex = 0;
+        private const int SceneMinuteIndex = 1;
+        private static readonly int SceneLevelIndex = ConstantProvider.vc(2);
+        private static readonly int SceneFadeHighIndex = ConstantProvider.vc(6);
+        private static readonly int SceneFadeLowIndex = ConstantProvider.vc(3);
+        private static readonly int SceneCctHighIndex = ConstantProvider.vc(4);
+        private static readonly int SceneCctLowIndex = ConstantProvider.vc(13);
+        private static readonly int SceneHighByteShift = ConstantProvider.vc(14);
+
+        // Length of one scene record, and the offset in the bank at which record 0 starts.
+        private static readonly int SceneRecordLength = ConstantProvider.vc(15);
+        private static readonly int FirstSceneOffset = ConstantProvider.vc(18);
+
         internal DynadimSceneFeature2(ICommunicationManager commManager)
             : base(commManager)
         {
@@ -67,7 +82,7 @@
         protected override void ReadSceneEntries(NetworkNode node, int maxNumberOfScenes)
         {
             //Read all of the scenes that are loaded in the device. 
-            ReadMemoryBank((ushort)ConstantProvider.vc(99), (byte)ConstantProvider.vc(18), (byte)(ConstantProvider.vc(15) * SceneCount), (CommunicationMessage message) =>
+            ReadMemoryBank((ushort)ConstantProvider.vc(99), (byte)FirstSceneOffset, (byte)(SceneRecordLength * SceneCount), (CommunicationMessage message) =>
             {
                 // The block requested above starts at the first record's offset and spans
                 // SceneCount records. SceneCount must therefore already be known, which is why
@@ -87,20 +102,20 @@
             byte[] bytes;
             // Record n starts at the base offset plus n record lengths. The byte cast wraps if
             // that sum passes 255.
-            byte offset = (byte)(ConstantProvider.vc(18) + sceneNumber * ConstantProvider.vc(15));
-
-            bytes = new byte[ConstantProvider.vc(15)];
+            byte offset = (byte)(FirstSceneOffset + sceneNumber * SceneRecordLength);
+
+            bytes = new byte[SceneRecordLength];
 
             // Fade and Cct each take two bytes: one holds the value shifted right, the other the
             // masked value. OnScenesRead rebuilds them by shifting the first back and adding the
             // second. Only the indices matter, not the order of these assignments.
-            bytes[ConstantProvider.vc(6)] = (byte)((scene.Fade >> ConstantProvider.vc(14)) & ConstantProvider.vc(90));
-            bytes[0] = (byte)(scene.Hour & ConstantProvider.vc(90));
-            bytes[ConstantProvider.vc(2)] = (byte)(scene.DimLevel & ConstantProvider.vc(90));
-            bytes[ConstantProvider.vc(4)] = (byte)((scene.Cct >> ConstantProvider.vc(14)) & ConstantProvider.vc(90));
-            bytes[ConstantProvider.vc(3)] = (byte)(scene.Fade & ConstantProvider.vc(90));
-            bytes[ConstantProvider.vc(13)] = (byte)(scene.Cct & ConstantProvider.vc(90));
-            bytes[1] = (byte)(scene.Minute & ConstantProvider.vc(90));
+            bytes[SceneFadeHighIndex] = (byte)((scene.Fade >> SceneHighByteShift) & ConstantProvider.vc(90));
+            bytes[SceneHourIndex] = (byte)(scene.Hour & ConstantProvider.vc(90));
+            bytes[SceneLevelIndex] = (byte)(scene.DimLevel & ConstantProvider.vc(90));
+            bytes[SceneCctHighIndex] = (byte)((scene.Cct >> SceneHighByteShift) & ConstantProvider.vc(90));
+            bytes[SceneFadeLowIndex] = (byte)(scene.Fade & ConstantProvider.vc(90));
+            bytes[SceneCctLowIndex] = (byte)(scene.Cct & ConstantProvider.vc(90));
+            bytes[SceneMinuteIndex] = (byte)(scene.Minute & ConstantProvider.vc(90));
 
             // No unlock or lock happens here; SendSortedScenes brackets the writes.
             WriteMemoryBank((ushort)ConstantProvider.vc(99), offset, bytes, node);
@@ -180,15 +195,15 @@
                 OFFSET = 0;
                 for (X = 0; X < SceneCount; X += 1)
                 {
-                    // OFFSET steps by one record length each time, and the fields are read from
-                    // the same indices WriteSceneEntry writes to.
-                    hour = message.Data[OFFSET];
-                    minute = message.Data[1 + OFFSET];
-                    level = message.Data[ConstantProvider.vc(2) + OFFSET];
+                    // OFFSET steps by one record length each time, and the values are read through
+                    // the same index fields WriteSceneEntry writes through.
+                    hour = message.Data[SceneHourIndex + OFFSET];
+                    minute = message.Data[SceneMinuteIndex + OFFSET];
+                    level = message.Data[SceneLevelIndex + OFFSET];
                     // With a first byte b1 and a second byte b2, the fade is b1 shifted left plus
                     // b2, which reverses the split made in WriteSceneEntry.
-                    fade = (message.Data[ConstantProvider.vc(6) + OFFSET] << ConstantProvider.vc(14)) + message.Data[ConstantProvider.vc(3) + OFFSET];
-                    colorTemp = (message.Data[ConstantProvider.vc(4) + OFFSET] << ConstantProvider.vc(14)) + message.Data[ConstantProvider.vc(13) + OFFSET];
+                    fade = (message.Data[SceneFadeHighIndex + OFFSET] << SceneHighByteShift) + message.Data[SceneFadeLowIndex + OFFSET];
+                    colorTemp = (message.Data[SceneCctHighIndex + OFFSET] << SceneHighByteShift) + message.Data[SceneCctLowIndex + OFFSET];
 
                     // A record whose hour or minute holds the empty marker is skipped. X still
                     // advances, so each kept scene's number is its record position and can have
@@ -197,7 +212,7 @@
                     {
                         _scenes.Add(new DynadimScriptScene(fade, level, hour, minute, colorTemp, X));
                     }
-                    OFFSET += ConstantProvider.vc(15);
+                    OFFSET += SceneRecordLength;
                 }
             }
 
